Tools.getAllPatches returns every patch registered for an installed product, whatever state Windows Installer records for it. A patch that a later one has superseded, or that has been obsoleted, is listed just like one that is really applied. A caller that wants to know whether a product carries a working patch cannot tell these apart, and there is no way to ask for the state of one known patch. Callers should be able to restrict the list to chosen states and to query a single patch's state. Existing calls must keep getting the full list.

Today getAllPatches packs the product code, opens the product's Patches key under INSTALLER_PRODUCTS_KEY in the 64-bit view, and turns every subkey name back into a braced, upper-case GUID. It never looks inside those subkeys. As far as I know, Windows Installer keeps a DWORD named "State" in each patch subkey: 1 for applied, 2 for superseded, 4 for obsoleted. So the method's summary, "the patches applied to an installed product", promises more than it checks. A superseded patch is returned with the same weight as the one that replaced it.

This matters to the program. The download item decides whether to offer a patch partly from `Tools.getAllPatches(m_sProductCode).Count > 0`. With the present lines, a product whose only remaining patch entry is superseded or obsoleted still counts as patched. I do not want to change that decision quietly here. What I want is to make the distinction available, so that the caller can choose it deliberately.

I am giving getAllPatches an optional parameter instead of changing what it returns. The parameter is a flags enum, PatchStates, with None, Applied, Superseded, Obsoleted and All. Its values match the numbers the Installer stores, so the DWORD can be cast straight to it. The default is All. Every existing call that passes only the product code therefore compiles unchanged and gets exactly the list it gets now. A flags enum fits better than a bool "applied only": a caller may want Applied together with Superseded, and the enum states that combination without a second parameter.

To keep the default truly identical, I skip reading the state when the mask is All. The present lines include every subkey whose name unpacks to a GUID, even one with a missing or unexpected State value. If I filtered through the enum even for All, a stored value such as 8 (which I believe the Installer uses for registered patches) would drop out of the default list. With the shortcut, a product with two patch subkeys, one at State 1 and one at State 2, gives two codes both before and after under the default call. Passing PatchStates.Applied gives only the first. Passing PatchStates.None gives an empty collection, which is the honest answer to asking for no states.

Reading the state belongs in one private helper, ReadPatchState, because the new single-patch query needs it too. The helper opens the patch subkey under the already open Patches key and reads the value named by a new constant, PATCH_STATE_VALUE. If the value is an int it returns the cast. Otherwise, with a missing key or value or a value of another type, it returns Applied, because an entry registered under the product without a recorded state is most plausibly an applied patch. The helper disposes the subkey with a using block. That block accepts a null key, so the missing-key case needs only the null check before GetValue.

The second addition is getPatchState(sProductCode, sPatchCode). It packs both codes with PackGuid and returns None if either is not a GUID. Then it opens the same Patches key the same way getAllPatches does, and returns None when the key is absent or holds no subkey with the packed patch name. Otherwise it returns what ReadPatchState reads. I check for the subkey's existence first because otherwise ReadPatchState would report a patch that is not there as Applied. The name comparison is case-insensitive: PackGuid always yields upper case, and I do not want to depend on how the registry happens to spell the key. Contains with a comparer comes from System.Linq, which the file already imports.

I considered building getPatchState on getAllPatches, asking for each state in turn and looking for the code. That would open the key several times and still could not report a state outside the three named flags. Reading the value directly is simpler and returns the raw state, cast to the enum, even if it is a value the enum does not name.

The loop body in getAllPatches changes shape slightly. A subkey name that does not unpack is still skipped, as now. A name that does unpack is added when the mask is All, or when the state it reads shares a bit with the mask. The order of the collection is still the order of GetSubKeyNames, and the codes keep the "B" format in upper case. The summary of getAllPatches has to stop saying "applied", since with the default it lists every registered patch. The new param tag describes the mask and its default.

The enum goes in the namespace ahead of the class, where callers in DownloadItem can name it as PatchStates.Applied without qualification. It uses [Flags] from System, which the file already imports. Nothing else in the file needs to change. IllegalPath, the installed-product list and PackGuid keep their behaviour.

A test should pin down that the mask is applied correctly. Building registry keys under the Installer hive in a unit test is awkward, so the part worth covering directly is that the enum values are 1, 2 and 4 and that All is their union. The filtering itself is clearest to check on a machine with a known patched product. There, the default call and the All call must return the same codes. The Applied call must return a subset of them. getPatchState must return None for a patch code that is not registered and for a string that is not a GUID at all.

@@ -8,6 +8,19 @@
 namespace eDownloadManager
 {
     /// <summary>
+    /// the states Windows Installer records for a patch of an installed product
+    /// </summary>
+    [Flags]
+    public enum PatchStates
+    {
+        None = 0,
+        Applied = 1,
+        Superseded = 2,
+        Obsoleted = 4,
+        All = Applied | Superseded | Obsoleted
+    }
+
+    /// <summary>
     /// Paths, patches and the products installed on this machine
     /// </summary>
     public class Tools
@@ -15,6 +28,7 @@
         #region members
 
         private const string INSTALLER_PRODUCTS_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products";
+        private const string PATCH_STATE_VALUE = "State";
 
         private static readonly Tools s_Instance = new Tools();
         private List<string> m_slInstalledProducts = null;
@@ -72,11 +86,12 @@
         }
 
         /// <summary>
-        /// the patches applied to an installed product
+        /// the patches registered for an installed product, in the states asked for
         /// </summary>
         /// <param name="sProductCode">the product code</param>
+        /// <param name="ePatchStates">the states to include, every registered patch by default</param>
         /// <returns>the patch codes</returns>
-        public static StringCollection getAllPatches(string sProductCode)
+        public static StringCollection getAllPatches(string sProductCode, PatchStates ePatchStates = PatchStates.All)
         {
             StringCollection scPatches = new StringCollection();
             string sPackedCode = PackGuid(sProductCode);
@@ -90,16 +105,57 @@
                     foreach (string sPackedPatch in patchesKey.GetSubKeyNames())
                     {
                         string sPatch = PackGuid(sPackedPatch);
-                        if (!sPatch.Equals(String.Empty))
+                        if (sPatch.Equals(String.Empty))
+                            continue;
+                        if (ePatchStates == PatchStates.All || (ReadPatchState(patchesKey, sPackedPatch) & ePatchStates) != PatchStates.None)
                             scPatches.Add(new Guid(sPatch).ToString("B").ToUpperInvariant());
                     }
             }
             return scPatches;
         }
 
+        /// <summary>
+        /// the state of one patch of an installed product
+        /// </summary>
+        /// <param name="sProductCode">the product code</param>
+        /// <param name="sPatchCode">the patch code</param>
+        /// <returns>the state, None if the patch isn't registered for the product</returns>
+        public static PatchStates getPatchState(string sProductCode, string sPatchCode)
+        {
+            string sPackedCode = PackGuid(sProductCode);
+            string sPackedPatch = PackGuid(sPatchCode);
+            if (sPackedCode.Equals(String.Empty) || sPackedPatch.Equals(String.Empty))
+                return PatchStates.None;
+
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey patchesKey = hklm.OpenSubKey(String.Format(@"{0}\{1}\Patches", INSTALLER_PRODUCTS_KEY, sPackedCode)))
+            {
+                if (patchesKey == null || !patchesKey.GetSubKeyNames().Contains(sPackedPatch, StringComparer.OrdinalIgnoreCase))
+                    return PatchStates.None;
+                return ReadPatchState(patchesKey, sPackedPatch);
+            }
+        }
+
         #endregion // public
 
         #region private
+
+        /// <summary>
+        /// the state Windows Installer stored for a patch of a product
+        /// </summary>
+        /// <param name="patchesKey">the Patches key of the product</param>
+        /// <param name="sPackedPatch">the packed patch code, the name of the subkey</param>
+        /// <returns>the state, Applied if none is stored</returns>
+        private static PatchStates ReadPatchState(RegistryKey patchesKey, string sPackedPatch)
+        {
+            using (RegistryKey patchKey = patchesKey.OpenSubKey(sPackedPatch))
+            {
+                object oState = patchKey == null ? null : patchKey.GetValue(PATCH_STATE_VALUE);
+                if (oState is int)
+                    return (PatchStates)(int)oState;
+                return PatchStates.Applied;
+            }
+        }
 
         private static List<string> ReadInstalledProducts()
         {
